The number proposed for a new or copied measurement can be driven by names outside the series. Any name left as a bare number once the shared text is taken out counts, so copying a lone measurement called "2024" proposes copy 2025 instead of the plain copy name.

Only names that follow the complete numbered form, for the default name or for copies of that measurement, should influence the next number. Partial matches, and numbers with a sign or stray spaces, should no longer count. Numbering otherwise stays highest plus one, and a plain copy still counts as copy 1.

Both name calculations rest on the same idea: take every measurement name, cut a shared text out of it with Replace, and see whether int.TryParse accepts what is left. For new measurements the shared text is General.DefaultMeasurementName without its placeholder; for copies it is the original name, a space and ControlLabels.MarkedAsCopiedShort. The highest parsed number plus one becomes the next number.

The flaw is that Replace does nothing when the text is absent, and nothing afterwards asks whether it was there. A name that is simply a number passes through untouched, parses, and joins a series it has no part in. Replace also cuts the text wherever it occurs, so digits standing in front of it are read as if they stood at the placeholder.

The copy case shows this most plainly. Suppose the list holds one measurement named "2024" and the user copies it. The shared text is "2024 " followed by the short marker, which "2024" does not contain, so the remainder is "2024", the maximum becomes 2025, and the result is "2024 " plus the numbered copy label filled with 2025. Once the whole form is required, "2024" matches nothing, max stays 0, and the result is "2024 " plus the short marker, which is what a first copy is meant to get.

The default name suffers in the same way. Taking "Measurement {0}" as an illustrative format, the names "Measurement 1", "Measurement 4" and "77" parse today as 1, 4 and 77, so the next name is "Measurement 78". With whole-form matching only 1 and 4 count, and the next is "Measurement 5". An empty list still gives 1.

I could keep ConvertToInt and only add a Contains check before the Replace. That would stop the bare numbers, but it would still accept the text in the wrong position, and it would keep the arrangement where Select reads a captured x that TryParse has just written inside Where. That works only because the two run element by element. A plain loop over the names that checks what precedes and follows the number is easier to trust, so I replace the helper instead of patching it. It hands back a list, because the copy case has to contribute one extra number of its own.

The format itself should supply the text on both sides. Splitting it at "{0}" gives the part before and the part after, and a name qualifies only if it starts with the first, ends with the second and has something in between. For copies I split ControlLabels.MarkedAsCopied, since that is the label which actually produces numbered copies, and put the original name and a space in front of its first part. Today the numbered copies are looked up through the short marker, which only works if both labels share their wording; reading the numbered label directly makes that agreement unnecessary. The original name is never treated as a format, so braces typed by a user do no harm.

The details of the comparison matter. Replace and Equals are ordinal for strings, so StartsWith and EndsWith need StringComparison.Ordinal to avoid culture-dependent matches. The length of the middle part has to be positive before Substring is called, otherwise a short name could satisfy both ends with overlapping characters. For the number I use NumberStyles.None with the invariant culture, which accepts plain digits only. A hand-typed "Measurement -3" therefore stops counting, where today it alone would lead to "Measurement -2". Extra blanks around the number stop counting too; such a name differs from anything the format produces, so ignoring it cannot cause a clash.

The bare copy name needs its own treatment, because it carries no number. At present it is rewritten with " 1" before parsing. I express the same rule directly: if any measurement name equals that text, 1 goes into the list of used numbers. With the bare copy and copy 2 present the next is still 3, and with no copies at all max stays 0 and the short marker alone is used. The highest-plus-one rule is untouched, so gaps are not filled. Numbers that do not fit an int are still ignored, and the top of the int range remains a limit I leave alone.

The air reference measurements read MeasurementCollection through the measurements manager, and that property is not involved here. Both public methods keep their signatures and still return a string, so callers notice nothing except a better number. The file comment and the summary of the default-name method both describe numbers found by way of a shared text, so they have to be reworded to speak of the format as a whole.

Tests should pin down the stray-number cases first: a lone "2024" being copied, and an unrelated numeric name beside default names. After those I want the bare copy counting as 1, copies numbered 1 and 4 giving 5, digits placed before the shared text, a signed number, and an original name containing braces. Expected values are best built from the label resources so that the tests hold in any language.

@@ -1,9 +1,11 @@
 /*
  * Holds the measurement list behind a settings file and derives unique names for new and copied
- * measurements from the numbers that follow a shared text in existing names. The collection is
- * left out of XML serialization.
+ * measurements from the numbers in existing names that match the numbered name format as a whole.
+ * The collection is left out of XML serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SolbeLor.Tools.Common.Collections;
@@ -39,19 +41,16 @@
     #region Methods
 
     /// <summary>
-    /// Removes the placeholder from the default-name format to get the shared text, then returns
-    /// that format filled with the highest parsed number plus one, or 1 when nothing parses; parsed
-    /// 1 and 4 give 5.
+    /// Returns the default-name format filled with the highest number among the names that follow
+    /// this format plus one, or 1 when no name follows it; names numbered 1 and 4 give 5.
     /// </summary>
     public string CalculateNextFreeMeasurementName()
     {
-      var names = MeasurementCollection.Select(m => m.MeasurementName);
-      var numbers = ConvertToInt(names as string[] ?? names.ToArray(), General.DefaultMeasurementName.Replace("{0}", string.Empty));
+      var usedNumbers = FindUsedNumbers(string.Empty, General.DefaultMeasurementName);
 
       var max = 1;
-      var numbersArray = numbers as int[] ?? numbers.ToArray();
-      if (numbersArray.Any())
-        max = numbersArray.Max() + 1;
+      if (usedNumbers.Any())
+        max = usedNumbers.Max() + 1;
 
       return string.Format(General.DefaultMeasurementName, max);
     }
@@ -59,16 +58,16 @@
     public string CalculateNextFreeMeasurementCopyName(string originalName)
     {
       var copySuffix = originalName + " " + ControlLabels.MarkedAsCopiedShort;
+      var usedNumbers = FindUsedNumbers(originalName + " ", ControlLabels.MarkedAsCopied);
 
       // A name equal to the bare copy text counts as copy 1, so with that copy and copy 2 present
       // the next is 3; with no copies the short marker alone is used.
-      var names = MeasurementCollection.Select(m => m.MeasurementName.Equals(copySuffix) ? m.MeasurementName + " 1" : m.MeasurementName);
-      var numbers = ConvertToInt(names as string[] ?? names.ToArray(), copySuffix);
+      if (MeasurementCollection.Any(m => m.MeasurementName.Equals(copySuffix)))
+        usedNumbers.Add(1);
 
       var max = 0;
-      var numbersArray = numbers as int[] ?? numbers.ToArray();
-      if (numbersArray.Any())
-        max = numbersArray.Max() + 1;
+      if (usedNumbers.Any())
+        max = usedNumbers.Max() + 1;
 
       string nr = max == 0 ? ControlLabels.MarkedAsCopiedShort : string.Format(ControlLabels.MarkedAsCopied, max);
 
@@ -79,12 +78,30 @@
 
     public LineStyle CalculateNextStyle() => MeasurementCollection.CalculateNextStyle();
 
-    private static IEnumerable<int> ConvertToInt(IEnumerable<string> source, string stringToReplace)
+    /// <summary>
+    /// Collects the numbers of all names that consist of the leading text and the filled number
+    /// format. Only plain digits in the place of the placeholder count; other names are skipped.
+    /// </summary>
+    private List<int> FindUsedNumbers(string leadingText, string numberFormat)
     {
-      int x = 0;
-      // Where and Select run element by element, so Select reads the x that TryParse just wrote
-      // for the same string; names whose remainder does not parse are dropped.
-      return source.Where(str => int.TryParse(str.Replace(stringToReplace, string.Empty), out x)).Select(str => x);
+      var formatParts = numberFormat.Split(new[] { "{0}" }, StringSplitOptions.None);
+      var textBefore = leadingText + formatParts.First();
+      var textAfter = formatParts.Last();
+      var usedNumbers = new List<int>();
+
+      foreach (var name in MeasurementCollection.Select(m => m.MeasurementName))
+      {
+        // Without room for a digit the two texts could overlap in a short name.
+        var length = name.Length - textBefore.Length - textAfter.Length;
+        if (length <= 0 || !name.StartsWith(textBefore, StringComparison.Ordinal) || !name.EndsWith(textAfter, StringComparison.Ordinal))
+          continue;
+
+        int number;
+        if (int.TryParse(name.Substring(textBefore.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+          usedNumbers.Add(number);
+      }
+
+      return usedNumbers;
     }
 
     #endregion // Methods
